A guidance service's map layer is all or nothing: every supported calculation in the service gets a 3D view model, and a host that wants only some of them on the map has no way to say so. With many calculations in one service the layer becomes hard to read. Let a host supply a condition that decides which calculations are shown, both when the view model is created and later on. Changing it should update the map at once, and calculations added afterwards must respect it. Hosts that supply no condition must see exactly what they see today.

Today the constructor of `GuidanceServiceMap3dViewModel` takes only a map and a service. `LoadGuidanceCalculations` walks all of `guidanceServiceEx.Items` in name order and hands each one to `LoadGuidanceCalculation`, and `OnGuidancCalculationAdded` does the same for every later arrival. Nothing on either path asks whether the host wants the calculation on the map, so the only selection is the one the header comment mentions, namely whether the factory supports the type. The class is the right owner for a choice, because it already decides which view models live in `vmList`.

I want a predicate over `Calculations.GuidanceCalculation`, held in a field and exposed as a `Filter` property, with null meaning that everything is shown. I also take it as an optional last constructor argument. With the property alone, a host would first build view models for the whole service and then throw some away. `GuidanceMap3DCollectionViewModel` constructs this class with just a map and a service, and that call still compiles and gets a null filter. A predicate suits this better than a list of names or types, since the host can test whatever it knows about a calculation.

Hiding existing view models instead of disposing them would be the other approach. I would need some visibility member on `GuidanceMap3DViewModel` for that, and whether one exists still has to be checked. Disposal is already how a view model leaves the map when its calculation is removed, so I reuse it: a calculation the filter rejects has no view model, and one that becomes accepted gets a fresh one. The disposing loop moves into `RemoveViewModels`, which takes the match as an argument, and `RemoveGuidanceCalculation` calls it with the same Id comparison as before, duplicates included.

Setting the filter can then share the loading routine. `LoadGuidanceCalculations` first works out the wanted items in name order, disposes view models whose Id is not among them, and creates only those that are missing. View models that stay wanted are left alone, so they are not torn down and rebuilt. During construction `vmList` is empty, so nothing is disposed and every wanted item counts as missing, which with a null filter is the present behaviour. The missing items are copied to an array before any is loaded; otherwise two items sharing an Id would yield one view model at start-up where today they yield two.

Take a service holding calculations named A, B and C, all of supported types and with different Ids. Under the present lines all three are loaded, in that order, whatever the host would prefer. With the filter `c => c.Name != "B"` passed to the constructor, A and C are loaded and B is never handed to the factory. Setting `Filter` to null afterwards leaves A and C as they are and loads B only. If a further calculation also named B arrives through `ItemAdded` while the filter is set, the handler skips it; today it would be loaded immediately.

The filter is the host's code and may throw. I evaluate it for all items before touching `vmList`, so a throwing predicate surfaces from the setter with the existing view models intact, although the new predicate remains assigned. The setter does not skip an assignment of the same delegate. A predicate often depends on state the host changes, such as a search text, and assigning it again is the way to have it re-evaluated. A calculation that is merely renamed is not re-examined until then, and I say so in the property's comment.

Removal of a calculation that is filtered out needs no special case, because the Id match finds nothing and the loop does not run. One ordering detail changes only for hosts that use the feature: a calculation that reappears is created after those that stayed, so creation order is by name within each pass and not across the whole layer. The header comment also has to mention the filter, since it currently promises a view model for every supported calculation.

Tests should pin down that without a filter every supported item is loaded in name order, including two with the same Id. They should also check that a constructor filter applies to existing items and to `ItemAdded`, that narrowing it disposes only the rejected view models, and that clearing it restores the hidden ones without recreating the rest. A last case should have the predicate throw from the setter and confirm that no view model has been disposed.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a guidance service's calculations onto a map layer of its own. It keeps a 3D view model
- * for each calculation whose type the factory supports. The constructor loads the existing items
+ * for each calculation that passes the optional Filter and whose type the factory supports. Setting
+ * Filter brings the view models in line with it. The constructor loads the existing items
  * in name order and then follows ItemAdded and ItemRemoved. A removal disposes the matching view
  * models, while Dispose only unhooks the service events.
  */
@@ -18,11 +19,13 @@
         LayerControl layer;
         private IGuidanceServiceEx guidanceServiceEx;
         private readonly List<GuidanceMap3DViewModel> vmList;
+        private Func<Calculations.GuidanceCalculation, bool> filter;
 
-        public GuidanceServiceMap3dViewModel(Map3D map3d, IGuidanceServiceEx guidanceService)
+        public GuidanceServiceMap3dViewModel(Map3D map3d, IGuidanceServiceEx guidanceService, Func<Calculations.GuidanceCalculation, bool> filter = null)
         {
             this.Map3D = map3d;
             this.guidanceServiceEx = guidanceService;
+            this.filter = filter;
             // Creates one layer for each service, named after the service with " Guidance"
             // appended.
             this.layer = map3d.CreateLayer($"{guidanceService.Name} Guidance");
@@ -36,7 +39,10 @@
 
         private void OnGuidancCalculationAdded(object sender, Common.Events.EventArgs<Calculations.GuidanceCalculation> e)
         {
-            this.LoadGuidanceCalculation(e.Value);
+            if (this.IsIncluded(e.Value))
+            {
+                this.LoadGuidanceCalculation(e.Value);
+            }
         }
 
         private void OnGuidanceCalculationRemoved(object sender, Common.Events.EventArgs<Calculations.GuidanceCalculation> e)
@@ -46,11 +52,34 @@
 
         public Map3D Map3D { get; private set; }
 
+        // Decides which calculations are shown; null shows all of them. Every assignment
+        // re-evaluates the items, so assign it again when the state it depends on has changed.
+        public Func<Calculations.GuidanceCalculation, bool> Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                this.filter = value;
+                this.LoadGuidanceCalculations();
+            }
+        }
+
+        private bool IsIncluded(Calculations.GuidanceCalculation calc)
+        {
+            return this.filter == null || this.filter(calc);
+        }
+
         #region Loading
         private bool LoadGuidanceCalculations()
         {
-            // Sorted by name, so the view models are created in name order.
-            foreach (var calc in this.guidanceServiceEx.Items.OrderBy(s => s.Name))
+            // Sorted by name, so the view models are created in name order. The filter runs for
+            // all items before any view model is touched.
+            var wanted = this.guidanceServiceEx.Items.Where(c => this.IsIncluded(c)).OrderBy(s => s.Name).ToArray();
+            this.RemoveViewModels(vm => !wanted.Any(c => vm.Id == c.Id));
+
+            // ToArray fixes the missing items before loading, so items sharing an Id all load.
+            var missing = wanted.Where(c => !this.vmList.Any(vm => vm.Id == c.Id)).ToArray();
+            foreach (var calc in missing)
             {
                 this.LoadGuidanceCalculation(calc);
             }
@@ -77,9 +106,14 @@
 
         private void RemoveGuidanceCalculation(Calculations.GuidanceCalculation calc)
         {
-            // ToArray copies the matches first because the list changes inside the loop. Every
-            // view model with the calculation's Id is disposed, including duplicates.
-            foreach (var vm in this.vmList.Where(i => i.Id == calc.Id).ToArray())
+            // Every view model with the calculation's Id is disposed, including duplicates.
+            this.RemoveViewModels(i => i.Id == calc.Id);
+        }
+
+        private void RemoveViewModels(Func<GuidanceMap3DViewModel, bool> match)
+        {
+            // ToArray copies the matches first because the list changes inside the loop.
+            foreach (var vm in this.vmList.Where(match).ToArray())
             {
                 vm.Dispose();
                 this.vmList.Remove(vm);
